The gross weight check on delivery notes treats a line without a gross weight as if it weighed nothing. One unread weight is enough to flag the stated total and every correctly read line as wrong, and to offer a calculated total that is too low. When the shortfall could come from the blank weights, only those should be flagged; the other weights and the total should get no verdict, and no calculated total. If no line states a weight, the check should report failure and set nothing, as it does without rows. All other outcomes stay the same.

The check adds up the line weights with LINQ's nullable Sum, which skips nulls. It writes the result into GrossTotalWeight.CalculatedValue and compares it with the stated total through IsSimilar and Config.SumTolerance. One verdict then goes to the total and to every line weight. That is sound when every line states a weight. When one is blank, the sum covers only part of the delivery, yet it is still judged as though it were complete.

Take line weights of 2.5, null and 1.5 with a stated total of 10, and assume the tolerance is well below 6. Today the sum is 4.0, CalculatedValue becomes 4.0, and the total and all three weights end up WrongByCalculation. Nothing on the note contradicts 10, 2.5 or 1.5, because the blank line may simply weigh 6. The useful message, that one weight is missing, drowns among three unjustified flags. The all-blank case is worse: two null weights against a total of 12 give a sum of 0, so the check offers 0 as the calculated total and calls 12 wrong.

The direction of the difference tells me what the comparison can prove. If the partial sum is below the total, the blanks can account for the gap, so the comparison decides nothing about the stated values. If the partial sum is already above the total, a blank line cannot repair that as long as weights are not negative, so the existing wrong verdict still holds. If the sum matches within the tolerance, the blank lines are probably text or packaging rows without a weight, and the existing safe verdict still makes sense. Only the first case needs new behaviour.

In that case I mark the blank weights WrongByCalculation and leave the validity of the other fields alone. The blanks carry that verdict today as well, so whoever reviews the note is still led to them. I also leave CalculatedValue unset on the total, because a sum known to be incomplete is not a calculated total. Validate still returns true there, as it does for any mismatch now, so the return value changes only when no line has a weight at all.

I considered going one step further and working out a single missing weight as the total minus the sum. With the example above that would suggest 6. But the gap could equally come from a misread line or a misread total next to the blank, and the suggestion would look more certain than it is. Dropping the blank rows and comparing the rest is no help either, since that is exactly what the nullable Sum already does.

For the all-blank case I tighten the condition from any row to any row with a stated weight. Such a note then takes the same path as one without rows: it returns false and sets no validity. This also covers a stated total of 0 with only blank weights, which today passes as safe because 0 equals 0 although nothing was read. A caller will see false where it used to get true. The no-rows path already gives that answer, so callers should be able to handle it, but how the base class reacts to it is still worth checking.

The similarity test has to run before CalculatedValue is written, so I keep its result in a local and reuse it for the verdict. IsSimilar is called on the same operands as before, which leaves the meaning of the tolerance untouched. The gap test uses a plain less-than on nullable decimals; if the total were ever null it would be false, and the code would fall through to the ordinary comparison. The comments on the sum, on the empty case and at the top of the file need to follow the new rules.

Tests should pin down three notes with weights 2.5, null and 1.5. A total of 10 flags only the blank weight and sets no calculated total. A total of 4.0 marks everything safe, and a total of 3, with a tolerance below 1, marks everything wrong with 4.0 as the calculated value. Replacing all three weights with null returns false and changes no field. A fully stated list with a total that is too high should also still be wrong throughout, to show that the new branch depends on blanks and not just on a shortfall.

@@ -2,6 +2,8 @@
  * Checks a delivery note's stated gross total weight against the sum of its line items' gross
  * weights. Both the total field and every line weight field are marked SafeByCalculation or
  * WrongByCalculation, depending on whether the two values are similar within Config.SumTolerance.
+ * If the sum falls short of the total while some line weights are blank, the comparison is
+ * undecided: only the blank weights are marked WrongByCalculation, all other fields stay as is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +39,28 @@
             ValidationInputTable lineItems = container.GetLineItemTable("Delivery note Line Items");
             bool isValid = true;
 
-            if (lineItems.Rows.Any())
+            // At least one stated weight is needed, since all-null weights would sum up to 0
+            // rather than null and be compared as if the delivery weighed nothing.
+            if (lineItems.Rows.Any(x => x.GrossWeight.Value.HasValue))
             {
                 List<ValidationInputField<decimal?>> totalValues = lineItems.Rows.Select(x => x.GrossWeight).ToList();
-                // LINQ's nullable Sum skips nulls, so line weights of 2.5, null and 1.5 give 4.0,
-                // and all-null weights give 0 rather than null.
+                // LINQ's nullable Sum skips nulls, so line weights of 2.5, null and 1.5 give 4.0.
+                // With blank weights the sum is only what the stated lines account for.
                 decimal? sumTotalValues = totalValues.Sum(x => x.Value);
+                bool isSimilar = container.GrossTotalWeight.Value.IsSimilar(sumTotalValues, Config.SumTolerance);
+
+                if (!isSimilar && BlankWeightsCanFillGap(totalValues, sumTotalValues, container.GrossTotalWeight.Value))
+                {
+                    // The stated weights and the total may all be right, so they get no verdict,
+                    // and the incomplete sum is not offered as the calculated total.
+                    MarkBlankWeightsAsWrong(totalValues);
+                    return isValid;
+                }
+
                 container.GrossTotalWeight.CalculatedValue = sumTotalValues;
 
                 // Compare sum of line items with sum of total gross weight
-                var validity = container.GrossTotalWeight.Value.IsSimilar(sumTotalValues, Config.SumTolerance)
+                var validity = isSimilar
                                    ? ValidityContainer.SafeByCalculation
                                    : ValidityContainer.WrongByCalculation;
                 // Every line weight gets the same verdict as the total, because the comparison
@@ -59,12 +73,27 @@
             }
             else
             {
-                // With no rows there is no sum to check, so the method reports failure and sets no
-                // validity.
+                // With no rows, or only blank weights, there is no sum to check, so the method
+                // reports failure and sets no validity.
                 isValid = false;
             }
 
             return isValid;
         }
+
+        // Blank weights can only add to the sum, so they explain a sum below the stated total but
+        // never one above it.
+        private static bool BlankWeightsCanFillGap(List<ValidationInputField<decimal?>> weights, decimal? sum, decimal? statedTotal)
+        {
+            return sum < statedTotal && weights.Any(x => !x.Value.HasValue);
+        }
+
+        private static void MarkBlankWeightsAsWrong(List<ValidationInputField<decimal?>> weights)
+        {
+            foreach (var weight in weights.Where(x => !x.Value.HasValue))
+            {
+                weight.Validity = ValidityContainer.WrongByCalculation;
+            }
+        }
     }
 }
